The part-row tests spell every point as three separate cells with bare header positions such as H[20], H[21] and H[22]. The point-type test repeats these nine-cell runs, which are long, hard to read and easy to mistype, for example by swapping Y and Z. The tests also rely on the order of Constants.HeaderTexts. If that list ever shrinks, every test fails with a bare index error instead of saying what went wrong. The tests need a compact, readable way to write point cells, and a test that fails with a clear message when the header list no longer holds the columns they use.

The tests build a part by feeding header and value pairs to AssignField through the Row helper. Headers are picked by position from H, which is Constants.HeaderTexts, and the class comment already warns that the tests depend on that order. The coordinate columns are H[20], H[21] and H[22]. Every point in the tests is written as three raw pairs against those indexes. In the ApplyDefaultType test the plate and polybeam rows each hold nine such pairs on one line. That is the part of the file that is hardest to read and the easiest place to slip a wrong index without noticing.

The tests need two things: a short way to write a point, and a clear failure when the header list and the tests' assumptions drift apart. First I name the three coordinate headers. I make X, Y and Z static properties that read H[20], H[21] and H[22]. I do not make them static readonly fields. A field initializer that indexes past the end of H would throw inside the type initializer, and every test in the class would then fail with a TypeInitializationException. The guard test I want to add would fail the same way and give no message. With properties, the index is read only when a test touches X, Y or Z, so the guard test still runs and reports the problem plainly.

Second I add a Point helper that takes three value strings and returns the three cells in X, Y, Z order. For example, Point("1", "0", "0") gives the cells (X, "1"), (Y, "0"), (Z, "0"), which are exactly the three pairs the plate row writes out by hand today. I declare the array's element type as (string Header, string Value) so that it matches Row's parameter without relying on tuple name inference.

A row often needs several points, plus sometimes a leading type cell, so I also need a way to join groups of cells. I could overload Row with a params array of arrays. But then Row(Point(...)) would match both overloads, one in normal form and one in expanded form. The compiler does resolve that, but a reader would have to stop and work out which overload runs. I name the joining helper JoinedRow instead. It flattens the groups in order with SelectMany and hands them to Row, so the cells still reach AssignField in the order written. System.Linq is already imported, so no new import is needed.

With these helpers the plate row becomes JoinedRow of three Points, and the beam row becomes Row(Point("0", "0", "0")). That works because the single array fits Row's params parameter in normal form. The polybeam row becomes JoinedRow with a one-element array holding the POLYBEAM type cell, followed by the same three Points. The cells and their order are identical to today's, so ApplyDefaultType sees the same input. The assertions on PartType and Profile stay exactly as they are. The profiled row has no points and keeps its current form.

I leave the column-order test written cell by cell on purpose. Its point is that a Z cell arrives first and that triples complete in whatever order the cells come. Point always emits X, Y, Z, so it would hide exactly what the test checks. I only swap the bare indexes there for X, Y and Z. The row stays Z "3", X "1", Y "2", X "4,5", Y "5", Z "6", X "7", Y "8". It still expects (1,2,3) and (4.5,5,6), and it still makes no third point from the trailing 7 and 8. The comment above it talks about Z, 3, 1 and 2 in the same terms, so it stays true.

The number-format test builds a row from (H[20], "abc"). I change that to (X, "abc") so every coordinate reference in the file goes through the same names. The second case there, H[3] with "1,5", is about an integer field rather than a coordinate, so it keeps its index.

The guard test is the new case. It asserts that H.Length is greater than 22, since index 22 is the highest the tests read. The failure message gives the actual count. If the header list held only 22 entries, the two tests that read H[22] would each stop with an IndexOutOfRangeException from H[22]. With the guard, one test also fails with a message that reads "Constants.HeaderTexts has 22 headers, but the tests read up to index 22." The guard also asserts that X, Y and Z are three distinct headers. If two of them were the same text, the triple logic would misbehave in ways that are hard to trace from the point assertions alone. The column-order test already relies on the three being distinct, so this check states a fact the file assumes rather than adding a new one.

I deliberately do not assert that every entry of H is distinct. H[7] is never used by these tests, and I would only be guessing at what it holds. The guard should pin down only what the tests themselves rely on.

I update the class comment beside H to say that a test checks the list still reaches every index used. That way the warning about position dependence points at the check that enforces it. No production code changes. Every existing assertion stays as strict as it is. The rows fed to PartData are cell for cell the same as before, so what each test verifies does not change, and there is one added check on the header list.

For the edge cases, JoinedRow with a single group behaves like Row with that group. An empty group adds nothing. Because SelectMany keeps the order of the groups and of the cells within them, a type cell placed first still reaches AssignField before any coordinate, as it does today in the polybeam row.

@@ -18,8 +18,17 @@
 {
     /// <summary>
     /// The tests pick headers by position, so they depend on the order of Constants.HeaderTexts.
+    /// A test checks that the list still reaches every position the tests use.
     /// </summary>
     private static readonly string[] H = Constants.HeaderTexts;
+
+    /// <summary>
+    /// The coordinate headers. They are properties, not fields, so a short header list fails the
+    /// guard test with a message instead of breaking the type initializer.
+    /// </summary>
+    private static string X => H[20];
+    private static string Y => H[21];
+    private static string Z => H[22];
 
     /// <summary>
     /// Cells are applied in the order given, so a header may repeat, as the point columns do.
@@ -29,6 +38,22 @@
         PartData part = new PartData();
         foreach ((string header, string value) in cells) part.AssignField(header, value);
         return part;
+    }
+
+    /// <summary>
+    /// Joins groups of cells, such as a type cell and several points, into one row in order.
+    /// </summary>
+    private static PartData JoinedRow(params (string Header, string Value)[][] groups)
+    {
+        return Row(groups.SelectMany(g => g).ToArray());
+    }
+
+    /// <summary>
+    /// The three cells of one point, X then Y then Z.
+    /// </summary>
+    private static (string Header, string Value)[] Point(string x, string y, string z)
+    {
+        return new (string Header, string Value)[] { (X, x), (Y, y), (Z, z) };
     }
 
     [Fact]
@@ -53,7 +78,7 @@
     {
         // A Z cell comes first here. The cells 3, 1 and 2 complete (1,2,3), and 4,5 then 5 and 6
         // complete (4.5,5,6). The trailing 7 and 8 have no Z, so no third point is made.
-        PartData part = Row((H[22], "3"), (H[20], "1"), (H[21], "2"), (H[20], "4,5"), (H[21], "5"), (H[22], "6"), (H[20], "7"), (H[21], "8"));
+        PartData part = Row((Z, "3"), (X, "1"), (Y, "2"), (X, "4,5"), (Y, "5"), (Z, "6"), (X, "7"), (Y, "8"));
 
         Assert.Equal(new[] { (1.0, 2.0, 3.0), (4.5, 5.0, 6.0) }, part.Points.Select(p => (p.X, p.Y, p.Z)));
     }
@@ -75,7 +100,7 @@
     {
         // A bad coordinate throws. H[3] is an integer field, so "1,5" throws even though offsets
         // accept a comma.
-        Assert.Throws<FormatException>(() => Row((H[20], "abc")));
+        Assert.Throws<FormatException>(() => Row((X, "abc")));
         Assert.Throws<FormatException>(() => Row((H[3], "1,5")));
     }
 
@@ -84,9 +109,9 @@
     {
         // Three points with no type make a ContourPlate and one point makes a Beam. A given
         // POLYBEAM type is kept despite three points, and a given profile is kept too.
-        PartData plate = Row((H[20], "0"), (H[21], "0"), (H[22], "0"), (H[20], "1"), (H[21], "0"), (H[22], "0"), (H[20], "0"), (H[21], "1"), (H[22], "0"));
-        PartData beam = Row((H[20], "0"), (H[21], "0"), (H[22], "0"));
-        PartData polybeam = Row((H[15], "POLYBEAM"), (H[20], "0"), (H[21], "0"), (H[22], "0"), (H[20], "1"), (H[21], "0"), (H[22], "0"), (H[20], "0"), (H[21], "1"), (H[22], "0"));
+        PartData plate = JoinedRow(Point("0", "0", "0"), Point("1", "0", "0"), Point("0", "1", "0"));
+        PartData beam = Row(Point("0", "0", "0"));
+        PartData polybeam = JoinedRow(new[] { (H[15], "POLYBEAM") }, Point("0", "0", "0"), Point("1", "0", "0"), Point("0", "1", "0"));
         PartData profiled = Row((H[15], "PLATE"), (H[16], "PL20"));
         foreach (PartData part in new[] { plate, beam, polybeam, profiled }) part.ApplyDefaultType();
 
@@ -95,4 +120,13 @@
         Assert.Equal((clsEnums.EPartType.PolyBeam, clsConstants.DEFAULT_PROFILE_BEAM), (polybeam.PartType, polybeam.Profile));
         Assert.Equal((clsEnums.EPartType.ContourPlate, "PL20"), (profiled.PartType, profiled.Profile));
     }
+
+    [Fact]
+    public void HeaderTexts_HoldsEveryColumnTheTestsPickByPosition()
+    {
+        // The tests read up to H[22], and X, Y and Z must be three separate columns for the
+        // points to form.
+        Assert.True(H.Length > 22, $"Constants.HeaderTexts has {H.Length} headers, but the tests read up to index 22.");
+        Assert.Equal(3, new[] { X, Y, Z }.Distinct().Count());
+    }
 }
